The profile-editor test is one long scenario. If anything about saving fails, the V7 migration checks never run, and migration is only ever tried on top of a freshly saved profile. Several promises of the editor are not pinned at all: that an ordinary name is kept, that a later save replaces an earlier one, that choices not yet saved reach neither the stored profile nor the menu character, and that a migrated profile still reads the same the next time. Cover these, report each behaviour as its own test, start each from no stored profile, and keep every existing check.

The present test does everything in a single fact, `SavedProfileRefreshesTheMenuCharacterAndV7Migrates`. It wires the panel and the menu, opens the panel, makes four choices, saves, checks the stored keys and the menu character, and then overwrites the record with a V7 one to check migration. Even the name carries two subjects joined by "And", which is a fair sign that the method holds two tests.

The first consequence is masking. xUnit stops a test at its first failing assertion, so if the blend shape weight comes out as anything but 30, the V7 part is never reached. A failure in the suit code then says nothing about whether old profiles still load, and these are separate concerns with probably separate causes.

The second consequence is that migration is only exercised in one state of the store. By the time the V7 record is written, a V9 save has already happened, and the test deletes the version and culture keys to imitate an old profile. A player with an old profile has never made that V9 save. I want both starting points: a V7 record where nothing was saved through the editor, and the present sequence where one replaces a newer profile.

The third gap is in what is asserted about the editor. The only name tried is "A", which is replaced. An editor that stored the replacement name for every input would pass today. For the input "A" the expected stored name stays what it is now; for "Pioneer" the present lines check nothing, while the new ones demand that "Pioneer" comes back from `GetPlayerProfileData`.

Only one save is made as well, so nothing shows that the second save works. I use a second save that changes just head and hair, from 2 and 1 to 1 and 0. The expected record is then "Pioneer", 1, 0, 130, and the menu character shows head 1 with the weight still at 30. Leaving name and physique alone is deliberate: it also catches an editor that forgets untouched values after a save.

The complementary case is choosing without saving. After saving 2, 1 and 130, the test picks "Drifter", 0, 0 and 160 and lets a frame pass without calling `OnSaveDataButton`. The stored record must still read "Pioneer", 2, 1, 130, and the menu character must still have head 2 and weight 30. Under the present lines an editor that wrote to the store, or dressed the menu character, on every choice would go unnoticed, because every check comes after the save.

For structure, I turn the existing setup into `OpenProfilePanel` and let each test call it. The alternative is to put the wiring into the constructor, since xUnit builds a new instance per test. I prefer the explicit call: the setup runs frames, and a failure inside it is easier to read as a step of the test than as a constructor exception. The order of the wiring stays as it is, including calling `ProfilePanelInit` before the panel is activated.

The tests need two objects out of that setup, the editor and the menu's character, so those become fields. I call the second one `menuActor` rather than `actor`, because it says which of the two avatars is meant: the setup also builds a `preview`, and the unsaved case depends precisely on the difference between the two. The remaining objects stay local to the setup.

Splitting brings in a hazard that a single scenario does not have. The store is keyed by fixed tags, and the migration test leaves a record made from head 5 and hair 6 behind, while the avatars here have far fewer parts than that. If the store outlives a test, the next panel would open on that record and might fail for a reason unrelated to its subject. The base class may well reset the store, which still has to be checked, but I do not want the result to depend on it. So `OpenProfilePanel` deletes the record, the version and the culture key first.

On a clean store those keys are absent, and I do not want to rely on how `ES2.Delete` treats a missing tag. `DeleteStored` therefore asks `ES2.Exists` before deleting. The migration test uses the same helper, because in its fresh variant the version or culture key may not have been written. The three tag strings become constants, since several places now use them and a typo in one of them would quietly weaken the cleanup.

The repeated assertions go into two helpers. `AssertStored` checks that the version is 9 and then compares name, head, hair and physique; `AssertMenuCharacter` compares the head index and the first blend shape weight of the male suit. Every assertion of the present scenario survives with the same expected values: for "A", 2, 1, 130 the save test still expects version 9, the replacement name, 2, 1, 130, head 2 and weight 30.

Migration becomes a theory over `savedBefore`. With `true` it follows today's sequence of a save, a removal of the two keys and a V7 write; with `false` it skips the save. Both expect "Old", hair 6 and version 9. I then load a second time and expect the same name and hair, plus the same head as the first load. This matters because the version key reads 9 after the first load: if the loader wrote the key but left the record in the old shape, the first load would look right and the next one would break.

I do not assert a fixed head for the migrated profile. The V7 record holds 5, but the present test leaves the loaded head unchecked, and the migration may well map old heads to new ones. Comparing the two loads pins stability without claiming a number I cannot justify from here. For the same reason the migrated record is only read through the loader and never opened in the editor, as its indices exceed what the test avatars carry.

Some comments need to follow. The file header and the class summary describe one run that ends with migration, so they should describe a shared setup and separate cases. The remark on the default physique of 100 speaks of "the saved 130 below", which now belongs to several tests. What remains to be confirmed by running is that the base class cleans up scene objects between tests, since this class now builds its scene once per case; it probably does, given that `Dispose` is overridden with a call to the base.

@@ -3,9 +3,9 @@
  * inactive character models whose face-part lists, colours, meshes and suit helpers are filled by
  * reflection, and the test wires a profile panel, its UI and a MainMenu the same way. Each object
  * is activated only after wiring, so Unity's lifecycle methods see complete fields. One frame
- * runs, MainMenu.ProfilePanelInit is called, and the panel opens. Edits and a save follow, then
- * checks on the stored keys and on the menu character. Last, a V7 record is written under the same
- * tag to check migration.
+ * runs, MainMenu.ProfilePanelInit is called, and the panel opens. Every test starts from that
+ * opened panel with no profile stored before it, and covers one behaviour: a save, a second save,
+ * choices left unsaved, or the migration of a V7 record written under the same tag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +18,18 @@
 /// <summary>J03: the profile editor opened in the main menu (MainMenu.ProfilePanelInit wires it; Start loads the
 /// profile), a name, head, hair and physique chosen, then ProfileEditor.OnSaveDataButton: the profile is saved under
 /// "playerProfile?tag=playerProfile" as V9 and read back, and the menu's character is refreshed with it
-/// (ActorProfileUpdater.OnSaveFinished); a one-letter name is replaced; an old V7 profile is migrated to V9.</summary>
+/// (ActorProfileUpdater.OnSaveFinished); a one-letter name is replaced, a longer one kept; a later save replaces the
+/// earlier one; unsaved choices change nothing; an old V7 profile is migrated to V9 and stays so.</summary>
 public class J03_PlayerProfile : EngineTest
 {
+    const string RecordKey = "playerProfile?tag=playerProfile";
+    const string VersionKey = "playerProfile?tag=playerProfileVersion";
+    const string CultureKey = "playerProfile?tag=playerProfileCultureInvariant";
+
+    // Set by OpenProfilePanel.
+    ProfileEditor editor;
+    ActorProfileUpdater menuActor;
+
     /// <summary>
     /// The test sets the static DataManager.Instance, so it is cleared here to keep it from leaking
     /// into later tests.
@@ -66,25 +75,34 @@
         return actor;
     }
 
-    [Fact]
-    public void SavedProfileRefreshesTheMenuCharacterAndV7Migrates()
-    {
+    /// <summary>Deletes those of the keys that are stored.</summary>
+    static void DeleteStored(params string[] keys)
+    {
+        foreach (var key in keys)
+            if (ES2.Exists(key)) ES2.Delete(key);
+    }
+
+    /// <summary>Wires the menu, its character and the profile panel, and opens the panel with no profile stored.</summary>
+    void OpenProfilePanel()
+    {
+        // A record left by another test could hold indices these avatars do not have.
+        DeleteStored(RecordKey, VersionKey, CultureKey);
         // Inactive, so DataManager.Awake does not run its start-up setup; only the Instance static
         // is needed here.
         var dm = new GameObject("DataManager");
         dm.SetActive(false);
         DataManager.Instance = dm.AddComponent<DataManager>();
-        var actor = Avatar<ActorProfileUpdater>("MenuActor");
+        menuActor = Avatar<ActorProfileUpdater>("MenuActor");
         var preview = Avatar<PlayerProfileAvatarEditor>("Preview");
 
         // The profile panel (closed), its UI with a button per face part and colour.
         var panel = new GameObject("ProfilePanel");
         panel.SetActive(false);
-        var editor = panel.AddComponent<ProfileEditor>();
+        editor = panel.AddComponent<ProfileEditor>();
         var ui = panel.AddComponent<ProfileEditorUi>();
         Set(editor, "profileEditorUi", ui);
         var defaults = ScriptableObject.CreateInstance<PlayerProfileData>();   // the default profile asset
-        // The default profile's physique, from which the saved 130 below is measured.
+        // The default profile's physique, from which the 130 saved by the tests is measured.
         defaults.playerPhysiqueIndex = 100;
         Set(editor, "profileLoader", panel.AddComponent<PlayerProfileDataLoader>());
         Set(editor.GetComponent<PlayerProfileDataLoader>(), "defaultPlayerData", defaults);
@@ -105,9 +123,9 @@
         Set(mainMenu, "profileEditor", editor);
         Set(mainMenu, "profileEditorUi", ui);
         Set(mainMenu, "avatarEditor", preview);
-        Set(mainMenu, "mainMenuActor", actor);
+        Set(mainMenu, "mainMenuActor", menuActor);
         GameScene.Deserialized(menu);
-        actor.gameObject.SetActive(true);
+        menuActor.gameObject.SetActive(true);
         preview.gameObject.SetActive(true);
         // One frame lets the activated actor and preview start before the panel is wired to them.
         Frames(1);
@@ -116,35 +134,104 @@
         mainMenu.ProfilePanelInit();
         panel.SetActive(true);   // the player opens the profile
         Frames(1);
-
-        // A one-letter name is not kept; the save stores a replacement name, checked below.
-        editor.ChangeName("A");   // one letter: replaced
-        editor.ChangeHead(2);
-        editor.ChangeHair(1);
-        editor.ChangePhysique(130);
-        editor.OnSaveDataButton();
-
+    }
+
+    /// <summary>Makes the four choices in the opened editor, without saving them.</summary>
+    void ChooseProfile(string name, int head, int hair, int physique)
+    {
+        editor.ChangeName(name);
+        editor.ChangeHead(head);
+        editor.ChangeHair(hair);
+        editor.ChangePhysique(physique);
+    }
+
+    /// <summary>The stored profile is V9 and reads back with these values.</summary>
+    static void AssertStored(string name, int head, int hair, int physique)
+    {
         // The save writes the format version under its own key, here 9.
-        Assert.Equal(9, ES2.Load<int>("playerProfile?tag=playerProfileVersion"));
+        Assert.Equal(9, ES2.Load<int>(VersionKey));
         var loaded = PlayerProfileDataLoader.GetPlayerProfileData();
-        Assert.Equal("Elon", loaded.profileName);
-        Assert.Equal(2, loaded.playerHeadIndex);
-        Assert.Equal(1, loaded.playerHairIndex);
-        Assert.Equal(130, loaded.playerPhysiqueIndex);
-        // The menu's character now wears the saved head and physique.
-        Assert.Equal(2, actor.GetComponent<FacePartsChanger>().GetCurrentHeadIndex);
-        // The test expects physique 130 to give a weight of 30 on the male suit's first blend
-        // shape.
-        Assert.Equal(30f, Get<GameObject>(actor, "maleSuit").GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0));
+        Assert.Equal(name, loaded.profileName);
+        Assert.Equal(head, loaded.playerHeadIndex);
+        Assert.Equal(hair, loaded.playerHairIndex);
+        Assert.Equal(physique, loaded.playerPhysiqueIndex);
+    }
+
+    /// <summary>The menu's character wears this head, and this weight on the male suit's first blend shape.</summary>
+    void AssertMenuCharacter(int head, float weight)
+    {
+        Assert.Equal(head, menuActor.GetComponent<FacePartsChanger>().GetCurrentHeadIndex);
+        Assert.Equal(weight, Get<GameObject>(menuActor, "maleSuit").GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0));
+    }
+
+    [Fact]
+    public void SavedProfileIsStoredAndRefreshesTheMenuCharacter()
+    {
+        OpenProfilePanel();
+        // A one-letter name is not kept; the save stores a replacement name.
+        ChooseProfile("A", 2, 1, 130);
+        editor.OnSaveDataButton();
+
+        AssertStored("Elon", 2, 1, 130);
+        // The tests expect physique 130 to give a weight of 30.
+        AssertMenuCharacter(2, 30f);
+    }
+
+    [Fact]
+    public void LaterSaveReplacesTheEarlierOne()
+    {
+        OpenProfilePanel();
+        ChooseProfile("Pioneer", 2, 1, 130);
+        editor.OnSaveDataButton();
+        AssertStored("Pioneer", 2, 1, 130);
+
+        // Only head and hair change; the name and the physique must survive the second save.
+        editor.ChangeHead(1);
+        editor.ChangeHair(0);
+        editor.OnSaveDataButton();
+        AssertStored("Pioneer", 1, 0, 130);
+        AssertMenuCharacter(1, 30f);
+    }
+
+    [Fact]
+    public void UnsavedChoicesReachNeitherTheStoreNorTheMenuCharacter()
+    {
+        OpenProfilePanel();
+        ChooseProfile("Pioneer", 2, 1, 130);
+        editor.OnSaveDataButton();
+
+        ChooseProfile("Drifter", 0, 0, 160);
+        Frames(1);
+        AssertStored("Pioneer", 2, 1, 130);
+        AssertMenuCharacter(2, 30f);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void V7ProfileMigratesToV9AndStaysMigrated(bool savedBefore)
+    {
+        OpenProfilePanel();
+        if (savedBefore)
+        {
+            ChooseProfile("Pioneer", 2, 1, 130);
+            editor.OnSaveDataButton();
+        }
 
         // An old V7 profile: no version key; loading migrates it to V9.
-        ES2.Delete("playerProfile?tag=playerProfileVersion");
-        ES2.Delete("playerProfile?tag=playerProfileCultureInvariant");
-        ES2.Save(new PlayerProfileDataES2_V7 { profileName = "Old", headIndex = 5, hairIndex = 6 }, "playerProfile?tag=playerProfile");
-        loaded = PlayerProfileDataLoader.GetPlayerProfileData();
+        DeleteStored(VersionKey, CultureKey);
+        ES2.Save(new PlayerProfileDataES2_V7 { profileName = "Old", headIndex = 5, hairIndex = 6 }, RecordKey);
+        var loaded = PlayerProfileDataLoader.GetPlayerProfileData();
         Assert.Equal("Old", loaded.profileName);
         Assert.Equal(6, loaded.playerHairIndex);
         // Loading migrated the record and wrote the version key back as 9.
-        Assert.Equal(9, ES2.Load<int>("playerProfile?tag=playerProfileVersion"));
+        Assert.Equal(9, ES2.Load<int>(VersionKey));
+
+        // The next load finds version 9, so the record itself must be in the new format too.
+        var again = PlayerProfileDataLoader.GetPlayerProfileData();
+        Assert.Equal("Old", again.profileName);
+        Assert.Equal(6, again.playerHairIndex);
+        Assert.Equal(loaded.playerHeadIndex, again.playerHeadIndex);
+        Assert.Equal(9, ES2.Load<int>(VersionKey));
     }
 }
